When a content type depends on a receiver assembly, the notification identifies the receiver only by its event type. Two receivers for the same event in one assembly give identical findings, so nobody can tell which handler is meant. The finding should also show the receiver's class and, where the XML declares one, its name. Receivers without a name must still be reported.

For each receiver the loop reads three values: `assembly`, `className` and `receiverType`. Only two of them are put to use here. The assembly goes into the dependency lookup and the type goes to `Notify` as the extra argument, which fills the `Receiver '{2}'` part of the message. `className` is read and then dropped, so the one value that says which code handles the event never reaches the person reading the finding.

Take two receivers in the same assembly, both with Type `ItemAdded`, one with Class `Docs.AuditReceiver` and Name `AuditOnAdd`, the other with Class `Docs.IndexReceiver` and no Name. Today both calls pass `ItemAdded`, so the two findings on that content type read the same. With the change the first passes `ItemAdded (class Docs.AuditReceiver, name AuditOnAdd)` and the second passes `ItemAdded (class Docs.IndexReceiver)`. The event type stays at the front, so a reader who scans for it still finds it first.

I could pass the class and name as further arguments to `Notify` and give the message more placeholders. The call here only ever hands over one extra string, though, and I would have to check that further ones are accepted and formatted. Building one richer string keeps the call in its present shape and lets the third placeholder carry everything. It also handles the optional name neatly, since a fixed placeholder would leave an empty pair of quotes whenever the name is missing. The composition goes into a small private helper, so the nested loop stays readable.

Name needs different treatment from the other three values. Those are read through `InnerText` directly, which throws if the child is absent, and I leave that alone. A receiver with no Name is reported today, so reading Name the same way would turn a working case into an exception. I therefore check the node and fall back to an empty string. A Class or Name that holds only whitespace is left out of the text, and when both are blank the result is just the type, as now. Both are trimmed for display because XML written by hand often has line breaks around the value. The type itself is passed on untouched, and so are the values given to the lookup.

The visible effect is that the receiver text in findings gets longer. Anything that compares that text with a bare event type, such as a stored suppression, would notice, and that still has to be checked. The comments on the extra argument and on which children are read need to follow the new behaviour. Tests should pin down four cases: class with name, class without name, a blank class with a name, which gives `ItemAdded (name AuditOnAdd)`, and both blank, which gives plain `ItemAdded`. One more should confirm that two receivers sharing a type and an assembly now yield different texts.

@@ -1,7 +1,8 @@
 /*
  * Finds event receivers declared in a content type's XmlDocuments and reports that the content
  * type Requires each receiver's assembly. The XML fragments are flattened to elements, and every
- * Receiver in the SharePoint events namespace is read for its Assembly, Class and Type. The
+ * Receiver in the SharePoint events namespace is read for its Assembly, Class and Type, and for
+ * its Name when it has one. The
  * assembly string is then resolved as an AssemblyFile.
  */
 namespace OBNOZO.Dependencies
@@ -50,19 +51,39 @@
                         string className = receiverNode.SelectSingleNode("ns:Class", nsManager).InnerText;
                         string receiverType = receiverNode.SelectSingleNode("ns:Type", nsManager).InnerText;
 
+                        // Name is optional, so a Receiver without it is still reported.
+                        XmlNode nameNode = receiverNode.SelectSingleNode("ns:Name", nsManager);
+                        string receiverName = nameNode != null ? nameNode.InnerText : string.Empty;
+
                         var retVal =
                             parentApplication.FindTargetDependency(
                                 typeof(AssemblyFile), assembly, assembly,
                                 new KnownAssembliesDependenciesProvider());
                         if (retVal != null)
                         {
-                            // receiverType is the extra argument to Notify. The metadata Message
-                            // has a third placeholder, Receiver '{2}', alongside the content type
-                            // '{0}' and the assembly '{1}'.
-                            this.Notify(contentType, DependencyRelationship.Requires, retVal, notifications, receiverType);
+                            // The receiver description is the extra argument to Notify. The metadata
+                            // Message has a third placeholder, Receiver '{2}', alongside the content
+                            // type '{0}' and the assembly '{1}'.
+                            string receiver = DescribeReceiver(receiverType, className, receiverName);
+                            this.Notify(contentType, DependencyRelationship.Requires, retVal, notifications, receiver);
                         }
                     }
                 }
         }
+
+        /// <summary>
+        /// Describes a receiver by its event type, followed by its class and name in parentheses.
+        /// A blank class or name is left out.
+        /// </summary>
+        private static string DescribeReceiver(string receiverType, string className, string receiverName)
+        {
+            string details = string.Empty;
+            if (className.Trim().Length > 0)
+                details = "class " + className.Trim();
+            if (receiverName.Trim().Length > 0)
+                details += (details.Length > 0 ? ", " : string.Empty) + "name " + receiverName.Trim();
+
+            return details.Length > 0 ? receiverType + " (" + details + ")" : receiverType;
+        }
     }
 }
